Wave runs turn repetitive after the first four maps. The order of the map groups is drawn once at reset, so every later lap visits the groups in exactly the same sequence, and the map inside a group is drawn with no memory, so a group can serve the same map again while others in it stay unseen. Long runs should vary: each lap needs its own group order without the same group twice in a row, and a group should go through all its maps before one returns. A reset must start with a clean slate.

The wave run moves through four map groups, and two random decisions shape what the player sees: the order of the groups and the map taken from each. Both are weaker than they look. The group order is a permutation of 0..3 written into `_randMapGroupIDs` by `reset`, and `nextMap` only walks over it. When `_curMapGroupNum` reaches 4 it goes back to 0 and the same four slots are read again.

Suppose `reset` leaves the slots as 2, 0, 3, 1. With the +1 that matches the 1-based table IDs, the run visits table groups 3, 1, 4, 2, then 3, 1, 4, 2 again, for as long as it lasts. After one lap the player knows which group comes next, so the shuffle only buys variety for the first four maps.

The map choice has the opposite problem, which is that it remembers nothing. `nextMap` collects every row whose `mapGroupID` matches and draws one with `Random.Range(0, nValidCnt)`. If table group 3 holds rows 4, 5 and 6 and the first lap picks row 5, the second lap picks row 5 again with a chance of one in three. Row 6 may not turn up for many laps, and nothing in the selection works against that.

There is a smaller flaw in the shuffle itself. For each group it draws a start slot and probes forward when that slot is taken. If group 0 lands in slot 2, group 1 ends up in slot 3 for a draw of 2 as well as a draw of 3, so two cases out of four instead of one out of three. Neighbouring groups therefore follow each other more often than they should. Since I want to shuffle on every lap, that bias would now show up repeatedly, so I fix it while moving the shuffle out of `reset`.

The shuffle becomes `ShuffleMapGroups`, which fills the slots with 0..3 and then swaps each slot from the top with itself or a lower one. That gives each of the 24 orders the same chance and needs no search loop. `reset` calls it with -1, meaning there is no previous group, and `nextMap` calls it whenever a lap is finished. I keep `_randMapGroupIDs` as the storage with the same meaning of its values, so the lookup in `nextMap` still reads a slot and adds 1.

Reshuffling brings a risk the fixed cycle does not have. Today the last group of a lap is always followed by a different one, because a permutation has no duplicates and the cycle never changes. With a new order per lap, the group in slot 3 could land in slot 0 next and be visited twice in a row. So `nextMap` passes the group from slot 3 to the shuffle, and if that group comes out first it is swapped with one of slots 1 to 3 at random. For the order 2, 0, 3, 1, the next lap may start with 0, 2 or 3 but never with 1. Swapping with a random later slot, and not always with slot 1, keeps all the permitted orders equally likely.

For the maps I need to know which rows the run has already used, so I add `_playedMapIDs`, a list of table rows. I considered a shuffled queue per group, prepared at reset, but that would need one structure for each group and would not notice a map started by passing an ID to `loadMap` directly. One list filled in `loadMap` covers both routes, because `nextMap` ends in `loadMap` too. An ID that fails the range check returns before the list is touched.

`loadMap` removes the ID before adding it at the end. The list therefore has no duplicates even when the same map is started twice, and it stays in load order. That order matters when a group runs out of unplayed maps, because I then want to know which of its maps was the most recent.

`PickGroupMap` goes through the table once and builds two lists, all rows of the group and those not yet played. While the second has entries, the draw comes from it. With rows 4, 5 and 6 and row 5 played on the first lap, the second lap chooses between 4 and 6. If it takes 4, the third lap must take 6. Under the present lines each of those laps would draw from all three rows.

On the fourth lap nothing is unplayed. The method then looks up the latest played row of the group, which is 6, drops the group's rows from the list and draws from 4 and 5. Row 6 is left out of that one draw only. Since it is no longer in the list, it is available again on the fifth lap, so each later round also shows all three maps. Had I kept row 6 marked as played, it would have sat out the entire second round, which is a subtler form of the same unfairness. The rows of the other groups stay in the list, because each group finishes its round in its own time.

The small cases need care. A group with one map has to repeat it, so the latest row is only left out when the group has more than one entry; otherwise the draw would come from an empty list. A group with two maps simply alternates. A group without any matching row still falls back to row 0, as it does today, and row 0 then counts as played for whichever group it belongs to, which is right because the player has in fact just seen it. An empty table still returns early from `nextMap` before any pick is made.

`reset` has to clear the list along with the hit points and the other state. Without that, a new run would inherit the history of the previous one, and its first picks would be restricted by maps from a game that is over. The first-map flag is untouched: the first call after `reset` still moves `_curMapGroupNum` from -1 to 0, so no reshuffle happens there and the order drawn by `reset` serves the whole first lap.

For callers nothing changes in shape. `reset`, `loadMap` and `nextMap` keep their signatures, and the game camera, which checks that `GetCurMapID()` is not negative, still gets the row set by `loadMap`. The mode checks in that same place include multiplayer. There the other players are probably handed the chosen map by ID, in which case a different choice on the host is harmless, but it still has to be checked that no machine draws its own sequence.

A test should call `reset` and then step through many laps, checking that each block of four steps covers all four groups and that no two consecutive steps share a group. With a group of three maps, it should check that every block of three visits to that group yields three different rows and that neighbouring visits never repeat one. Groups of one and of zero rows deserve a case each, as does a second `reset` in the middle of a round, after which every row must be open to the first draw again.

@@ -1,10 +1,12 @@
 /*
  * Keeps wave progress alive across scene loads. It holds the wave level, a shuffled order of four
- * map groups and a countdown timer. reset reshuffles the group order and clears the state. Each
- * nextMap call steps cyclically to the next group, picks a random MapPveTable row of that group
- * and passes it to loadMap, which sets the mission and starts the scene load. StartTimeCheck adds
- * time to a countdown that Update drains.
+ * map groups, the maps already played and a countdown timer. reset reshuffles the group order and
+ * clears the state. Each nextMap call steps to the next group, with a new group order after every
+ * fourth step, picks a random MapPveTable row of that group that is still unplayed and passes it
+ * to loadMap, which sets the mission and starts the scene load. StartTimeCheck adds time to a
+ * countdown that Update drains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieWave : MonoSingleton<ZombieWave> {
@@ -12,7 +14,13 @@
 	protected float			_fRemainTime;
 	protected	bool		_bTimeCheck;
 	/// <summary>
-	/// Permutation of 0..3 built by reset; slot n gives the group visited at step n.
+	/// MapPveTable rows already loaded, latest last. The rows of a group leave the list once the
+	/// whole group has been played.
+	/// </summary>
+	protected	List<int>	_playedMapIDs = new List<int>();
+	/// <summary>
+	/// Permutation of 0..3 built by reset and rebuilt for every lap; slot n gives the group visited
+	/// at step n of the lap.
 	/// </summary>
 	protected	int[]	_randMapGroupIDs = new  int[4]{-1,-1,-1,-1};
 	protected	int		_curMapGroupNum = -1;
@@ -67,33 +75,42 @@
 		DestroyObject(gameObject, 0.5f);
 	}
 
+	/// <summary>
+	/// Puts 0..3 into _randMapGroupIDs in random order. nPrevGroup is the group visited last; it is
+	/// kept out of slot 0 so that no group comes twice in a row. -1 means there is none.
+	/// </summary>
+	protected void ShuffleMapGroups(int nPrevGroup)
+	{
+		for (int i = 0; i < 4; ++i) {
+			_randMapGroupIDs [i] = i;
+		}
+
+		// Each slot from the top swaps with itself or a lower one, so all orders are equally likely.
+		for (int i = 3; i > 0; --i) {
+			SwapMapGroups (i, Random.Range (0, i + 1));
+		}
+
+		if (_randMapGroupIDs [0] == nPrevGroup)
+			SwapMapGroups (0, Random.Range (1, 4));
+	}
+
+	protected void SwapMapGroups(int nSlotA, int nSlotB)
+	{
+		int nGroup = _randMapGroupIDs [nSlotA];
+		_randMapGroupIDs [nSlotA] = _randMapGroupIDs [nSlotB];
+		_randMapGroupIDs [nSlotB] = nGroup;
+	}
+
 	public void reset()
 	{
-		for (int i = 0; i < 4; ++i) {
-			_randMapGroupIDs [i] = -1;
-		}
-
-		int nCurRandID = -1;
-		// randomize _randMapGroupIDs
-		for (int i = 0; i < 4; ++i) {
-			// Range(0,100) gives 0..99, so the start slot is 0..3; a taken slot probes forward
-			// with wraparound, e.g. i=1 also drawing slot 2 lands on 3.
-			nCurRandID = Random.Range (0, 100) % 4;
-			while(true) {
-				if (_randMapGroupIDs [nCurRandID] == -1) {
-					_randMapGroupIDs [nCurRandID] = i;
-					break;
-				}
-				nCurRandID++;
-				if (nCurRandID >= 4) nCurRandID = 0;
-			}
-		}
+		ShuffleMapGroups (-1);
 
 		_curMapGroupNum = -1;
 		_fRemainTime = 0.0f;
 		_bTimeCheck = false;
 
 		pcCurHP [0] = pcCurHP [1] = pcCurHP [2] = pcCurHP [3] = -1;
+		_playedMapIDs.Clear();
 
 		_nCurMapID = -1;
 		_bFirstWaveMap = true;
@@ -116,6 +133,9 @@
 		if (nMapID < 0 || nMapID >= CSVLoader<MapPveTable>.instance.GetData().Count)
 			return;
 		_nCurMapID = nMapID;
+		// Removing first keeps the list free of duplicates and in load order.
+		_playedMapIDs.Remove(nMapID);
+		_playedMapIDs.Add(nMapID);
         Zombie.Log("Wave Map Load - " + nMapID.ToString());
 		Zombie.instance.SetMission(CSVLoader<MapPveTable>.instance.GetData()[_nCurMapID].mapID);
 
@@ -133,39 +153,54 @@
 
 		_curMapGroupNum++;
 		if ( _curMapGroupNum >= 4 )
+		{
+			// The lap is over: the next one gets its own order, not starting with the last group.
+			ShuffleMapGroups(_randMapGroupIDs[3]);
 			_curMapGroupNum = 0;
+		}
 
 		int nMapCount = CSVLoader<MapPveTable>.instance.GetData().Count;
 		if ( nMapCount == 0 )
 			return;
 
-		int[] nCandidate = new int[nMapCount];
-		int nValidCnt = 0;
+		// Table group IDs are 1-based, hence the +1 on the shuffled 0..3 value.
+		loadMap(PickGroupMap(_randMapGroupIDs[_curMapGroupNum]+1));
+        Zombie.Log("ZombieWave:nextMap() End ");
+	}
+
+	/// <summary>
+	/// Draws a random unplayed row of the given table group. Once all rows of the group are played
+	/// they become available again, but the latest one is left out of the first draw.
+	/// </summary>
+	protected int PickGroupMap(int nTableGroupID)
+	{
+		List<int> groupMaps = new List<int>();
+		List<int> freshMaps = new List<int>();
+		int nMapCount = CSVLoader<MapPveTable>.instance.GetData().Count;
 		for ( int i = 0 ; i < nMapCount ; ++i )
 		{
-			MapPveTable.sData data = CSVLoader<MapPveTable>.instance.GetData()[i];	
-            // Table group IDs are 1-based, hence the +1 on the shuffled 0..3 value.
-            if ( data.mapGroupID == (_randMapGroupIDs[_curMapGroupNum]+1) )
-			{
-				nCandidate[nValidCnt] = i;
-				nValidCnt++;
-				if ( nValidCnt >= nMapCount )
-					break;
-			}
+			if ( CSVLoader<MapPveTable>.instance.GetData()[i].mapGroupID != nTableGroupID )
+				continue;
+			groupMaps.Add(i);
+			if ( !_playedMapIDs.Contains(i) )
+				freshMaps.Add(i);
 		}
 
 		// If no row matches the group, row 0 is loaded.
-		int nRandVar = 0;
-		if ( nValidCnt > 0 )
-		{
-			if ( nValidCnt == 1 )
-				nRandVar = nCandidate[0];
-			else
-				nRandVar = nCandidate[Random.Range(0, nValidCnt)];
-		}
-
-		loadMap(nRandVar);
-        Zombie.Log("ZombieWave:nextMap() End ");
+		if ( groupMaps.Count == 0 )
+			return 0;
+
+		if ( freshMaps.Count == 0 )
+		{
+			int nLatestMapID = _playedMapIDs.FindLast(groupMaps.Contains);
+			_playedMapIDs.RemoveAll(groupMaps.Contains);
+			freshMaps.AddRange(groupMaps);
+			// A group with a single map has to repeat it.
+			if ( freshMaps.Count > 1 )
+				freshMaps.Remove(nLatestMapID);
+		}
+
+		return freshMaps[Random.Range(0, freshMaps.Count)];
 	}
 
 	public void StartTimeCheck()
